The maze tests only prove that every cell can be reached from the start. They miss several broken mazes. A passage can be open from one side only. An opening can point out of the grid. A tree-building maze can have an extra loop. A braid maze can have no loop at all. A seed can be ignored so that every seed gives the same layout. The tests should reject all of these for each of the four maze types, and a failure should name the tile and direction at fault, so the report points at the broken passage.

Today the theory for the four MazeType values runs a breadth-first search from the start tile. It follows a direction only when the current tile has that bit set, and it expects all 12 × 9 = 108 cells to be reached. Then it builds a second maze with seed 7 and compares the two tile by tile. This says that enough passages exist and that a seed repeats. It says nothing about whether the passages make sense as walls between two cells.

The first gap is symmetry. The search looks only at the directions of the tile it is standing on. If cell A opens Right but cell B to its right does not open Left, the search still walks from A into B and counts B as reached. Such a maze passes today. In the game it would be a one-way door, or a wall drawn on one side only. A second gap is the outer border. An opening that leads off the grid would make the search look up a cell at x = -1, x = 12, y = -1 or y = 9. That probably fails with an index error rather than a message naming the tile, and a one-sided opening that points back into the grid is not noticed at all.

The third gap is shape. A connected grid of 108 cells needs at least 107 passages. RecursiveBacktracker, Prim and HuntAndKill build spanning trees, so they should give exactly 107. Braid exists to have loops, so it should give more. Today an extra passage in a Prim maze, making 108, passes. So does a braid maze that came out as a plain tree with 107. The reachability count cannot tell these apart, because it counts cells and not passages.

The fourth gap is the seed. The test proves that seed 7 repeats. A generator that ignored its seed completely would repeat too. A second seed has to give a different layout, and that layout also has to be a well-formed maze of the same kind.

I want one table of the four steps that both the search and the new checks read. The search already holds an inline array of (direction, x, y) tuples. I will move it to a static field and add to each entry the direction that leads back: Left with Right and -1, 0, Right with Left and 1, 0, Up with Down and 0, -1, Down with Up and 0, 1. The search then deconstructs it with a discard for the opposite. The comment about Left being x - 1 and rows counting downward moves with the table, so it stays true. I could instead write a second table for the opposites, but two tables that must agree are easy to get out of step.

The passage check works on the list of ITile. It does not use the indexer on the generated maze, because the helper would then have to name the grid's concrete type. The file only ever uses that type through var and Cast. Each tile gives GetLocation and GetDirections, so a dictionary from (X, Y) to directions is enough. ToDictionary throws if two tiles share a location, and I also assert that it holds width × height entries, so every location appears exactly once. For every set bit I assert that the step lands inside 0..width-1 and 0..height-1. Then I assert that the tile there has the opposite bit. Both messages carry the tile as x:y and the direction, which matches the x:y form the Grid test already reads from Location.

The passage count follows from the same table. Each tile contributes the number of its four bits that are set. Once symmetry holds, every passage is counted from both ends, so half the sum is the number of passages. The helper relies on the symmetry check for this, so in the theory I call the symmetry check first. In the theory, after the existing 108 assertion, the three tree types must give exactly 12 * 9 - 1. Braid must give more, and its message reports the count it found.

For the seed I add a second theory over the same four types. It builds seed 7 and seed 8 on the same 12 × 9 size and asserts that their (directions, type) sequences are not equal. It also checks that seed 8 has one start and one finish, that its passages are matched and inside, and, for the tree types, that it has 107 passages. Two seeds giving identical 108-tile layouts by chance is not a realistic worry. Comparing a handful of seeds would only repeat the same check. I keep the existing theory's seed-7 repeat check as it is.

Two examples show the difference. Take a 12 × 9 Prim maze where the tile at 3:4 opens Right and the tile at 4:4 lacks Left, and where that passage is the only way into 4:4. The current search reaches 4:4 through 3:4, counts 108, and passes. The new check fails with "The tile at 3:4 opens Right, but the tile at 4:4 doesn't open Left." Second, take a HuntAndKill maze that is connected and matched but carries one extra passage. The search still gives 108 and passes today. Now CountPassages returns 108 and the assertion that expects 107 fails.

I leave some places alone on purpose. The continued-maze test starts at 0:5 because the previous maze finished at 9:5. Its start may well open toward that previous maze, so the inside-the-grid rule could be wrong there, and I do not apply it. The Game test has no width and height at hand, so it keeps its own checks. The 3x3 timing check and the Grid object checks are unrelated to passage shape. No existing assertion is dropped or loosened. The reachability count stays, because symmetry and a passage count of 107 do not by themselves prove connectivity without it.

The header comment lists what the theory checks, so I extend it. It should now say that passages are open from both sides and stay inside the grid, that another seed gives another layout, and that Braid has a loop while the other three types form trees. The first test's name still fits, and nothing outside this test class refers to these names.

@@ -1,6 +1,8 @@
 /*
  * Checks maze generation. Each of the four MazeType values must give one start, one finish, a
- * fully connected 12x9 grid and the same layout for the same seed. A 3x3 Prim maze and a maze
+ * fully connected 12x9 grid whose passages are open from both sides and stay inside the grid, the
+ * same layout for the same seed and another layout for another seed. Braid mazes must contain a
+ * loop and the other three types must form a tree without one. A 3x3 Prim maze and a maze
  * continued from a previous one must finish within ten seconds. A Grid must keep one start, finish
  * and chest, and Game.Generate must repeat for its seed with no treasures and be walkable to the
  * finish.
@@ -15,6 +17,16 @@
 {
     public class MazeTests
     {
+        // Each entry pairs a direction with the direction that leads back and with its step: Left
+        // is x - 1 and Up is y - 1, so rows count downward.
+        private static readonly (Direction Side, Direction Opposite, int X, int Y)[] Steps =
+        {
+            (Direction.Left, Direction.Right, -1, 0),
+            (Direction.Right, Direction.Left, 1, 0),
+            (Direction.Up, Direction.Down, 0, -1),
+            (Direction.Down, Direction.Up, 0, 1),
+        };
+
         [Theory]
         [InlineData(MazeType.RecursiveBacktracker)]
         [InlineData(MazeType.Braid)]
@@ -37,19 +49,47 @@
             {
                 var location = queue.Dequeue();
                 var directions = maze[location.X, location.Y].GetDirections();
-                // Each tuple pairs a direction with its step: Left is x - 1 and Up is y - 1, so
-                // rows count downward.
-                foreach (var (direction, x, y) in new[] { (Direction.Left, -1, 0), (Direction.Right, 1, 0), (Direction.Up, 0, -1), (Direction.Down, 0, 1) })
+                foreach (var (direction, _, x, y) in Steps)
                     if ((directions & direction) != 0 && reached.Add((location.X + x, location.Y + y)))
                         queue.Enqueue(new Vector2(location.X + x, location.Y + y));
             }
             // 12 × 9 = 108 cells, so every cell of the grid must be reachable from the start.
             Assert.Equal(12 * 9, reached.Count);
+            // Reaching every cell only proves that enough passages exist. Each passage must also be
+            // open from the cell it leads to, and none may lead out of the grid.
+            AssertPassagesAreMatchedAndInside(tiles, 12, 9);
+            // A connected grid of 108 cells needs at least 107 passages. Exactly 107 means there
+            // is no loop, which the three tree-building types must give, while a braid maze is
+            // meant to have loops and so must have more.
+            if (type == MazeType.Braid)
+                Assert.True(CountPassages(tiles) > 12 * 9 - 1, $"The braid maze has only {CountPassages(tiles)} passages, so it contains no loop.");
+            else
+                Assert.Equal(12 * 9 - 1, CountPassages(tiles));
 
             var again = new MazeGenerator().GenerateGrid(new Vector2(12, 9), type, 7);
             // The tiles of two mazes built with seed 7 are compared pairwise, as direction and
             // type, in the grid's enumeration order.
             Assert.Equal(tiles.Select(t => (t.GetDirections(), t.GetTileType())), again.Cast<ITile>().Select(t => (t.GetDirections(), t.GetTileType())));
+        }
+
+        [Theory]
+        [InlineData(MazeType.RecursiveBacktracker)]
+        [InlineData(MazeType.Braid)]
+        [InlineData(MazeType.Prim)]
+        [InlineData(MazeType.HuntAndKill)]
+        public void AnotherSeedGivesAnotherLayoutOfTheSameKind(MazeType type)
+        {
+            var first = new MazeGenerator().GenerateGrid(new Vector2(12, 9), type, 7).Cast<ITile>().ToList();
+            var second = new MazeGenerator().GenerateGrid(new Vector2(12, 9), type, 8).Cast<ITile>().ToList();
+            // Seeds 7 and 8 must not give the same 108 tiles, or the seed isn't used at all.
+            Assert.NotEqual(first.Select(t => (t.GetDirections(), t.GetTileType())), second.Select(t => (t.GetDirections(), t.GetTileType())));
+
+            // The other seed must still give a well-formed maze of the same kind.
+            Assert.Single(second, t => t.GetTileType() == TileType.Start);
+            Assert.Single(second, t => t.GetTileType() == TileType.Finish);
+            AssertPassagesAreMatchedAndInside(second, 12, 9);
+            if (type != MazeType.Braid)
+                Assert.Equal(12 * 9 - 1, CountPassages(second));
         }
 
         [Fact]
@@ -119,5 +159,35 @@
             Assert.False(game.Failed);
             Assert.Equal(TileType.Finish, game.GetPlayerTile().GetTileType());
         }
+
+        // Counts each open passage once. A passage between two cells is open from both of them, so
+        // the open directions of all tiles add up to twice the number of passages.
+        private static int CountPassages(IEnumerable<ITile> tiles)
+        {
+            return tiles.Sum(t => Steps.Count(step => (t.GetDirections() & step.Side) != 0)) / 2;
+        }
+
+        // Checks that every location of the width x height grid holds exactly one tile and that
+        // every open direction of every tile lands inside the grid on a tile that is open in the
+        // opposite direction.
+        private static void AssertPassagesAreMatchedAndInside(IEnumerable<ITile> tiles, int width, int height)
+        {
+            var directions = tiles.ToDictionary(t => (t.GetLocation().X, t.GetLocation().Y), t => t.GetDirections());
+            Assert.Equal(width * height, directions.Count);
+            foreach (var cell in directions)
+            {
+                var (x, y) = cell.Key;
+                foreach (var (direction, opposite, stepX, stepY) in Steps)
+                {
+                    if ((cell.Value & direction) == 0)
+                        continue;
+                    var neighbour = (x + stepX, y + stepY);
+                    Assert.True(neighbour.Item1 >= 0 && neighbour.Item1 < width && neighbour.Item2 >= 0 && neighbour.Item2 < height,
+                        $"The tile at {x}:{y} opens {direction} out of the grid.");
+                    Assert.True((directions[neighbour] & opposite) != 0,
+                        $"The tile at {x}:{y} opens {direction}, but the tile at {neighbour.Item1}:{neighbour.Item2} doesn't open {opposite}.");
+                }
+            }
+        }
     }
 }
